Swapping the asset bundle of an auto-bound object at runtime is neither supported nor safe. If `AssetBundleName` is changed after a load has finished, destroying the object releases the new name, which it never loaded. That may unload a bundle another object still uses, while the bundle that really was loaded is never released. There is also no way to ask the object to load a different bundle once it has started.

Wanted:
- Release always targets the bundle that was actually loaded.
- Callers get a supported `Rebind` call that releases the current bundle and loads the new one through the usual `LoadObject` path.

Today `OnDestroy` decides what to release from the live field `m_AssetBundleName`. It checks `IsLoadFinished && !IsNotLoad` and then calls `cSystem.AssetBundleMgr.Release (m_AssetBundleName, false)`. The `AssetBundleName` setter writes straight into that field with no other effect. Nothing ties the released name to the name that was in effect when the load finished.

Take a component loaded with "chara_01" whose `AssetBundleName` is later set to "chara_02", then destroyed. The current code releases "chara_02", a bundle this object never referenced. The comment inside `OnDestroy` already warns against exactly this: releasing something not loaded can drag another object's bundle down with it. Meanwhile "chara_01" keeps the reference this object took and is never released.

The second half of the problem is that once `Start` has run, there is no way to load again. `Start` registers `LoadObject` only while `_CoID` is `COROUTINE_ID_NONE`. After registration `_CoID` holds the scheduler ID forever, even after `LoadObject` returns true and the scheduler drops the entry. So a new bundle name can neither be released safely nor loaded.

For the release side I want the object to remember the bundle name at the moment the load is marked finished. The natural hook is the `IsLoadFinished` setter. Subclasses probably flip it through the property because `m_IsLoadFinished` is private, and the audio manager sets `bind.IsLoadFinished = true` right after reading `bind.AssetBundleName`.

In that setter I record `m_AssetBundleName` into a new private field on the transition to true. Setting it true again while already finished keeps the first recorded name, so a rename in between cannot overwrite it. Setting it false clears the record.

The release logic moves into a private helper. It uses the recorded name and falls back to `m_AssetBundleName` only when nothing was recorded. That fallback covers the case where `m_IsLoadFinished` arrives already true from serialized data without going through the setter. In that case behaviour matches today's. `OnDestroy` calls this helper after `base.OnDestroy ()`, as before.

With this, the earlier example releases "chara_01" instead of "chara_02". An object that never renames its bundle releases the same name as today.

I considered making the `AssetBundleName` setter itself trigger a reload. I reject that. Other code, such as the audio manager and probably the scene edit map, reads or sets that property and relies on it being a plain field access. Adding side effects to a setter that may run before `Start` or during inspector-style configuration would change what existing callers get. Instead the setter stays plain, and an explicit public `Rebind` carries the new behaviour. It has an overload that keeps the current `m_AssetName`.

`Rebind` releases the loaded bundle through the same helper and resets `IsLoadFinished` to false, which clears the recorded name. It resets `m_RequestObject` to false, stores the new bundle and asset names, and makes sure the loading routine is scheduled again. `m_RequestObject` is protected and declared here without being used in this class. The subclasses probably set it when they issue their request and check it inside `LoadObject`, so clearing it should make their next `LoadObject` call request the new bundle. That remains to be confirmed in each subclass. Those subclasses also invoke `m_OnLoadFinished` themselves when they finish, so listeners would be told about the reload too.

Rescheduling needs to know whether the routine is still alive. I wrap `LoadObject` in a private `UpdateLoadObject` that forwards to it and, once it returns true, sets `_CoID` back to `COROUTINE_ID_NONE` before returning true. `Start` registers the wrapper instead of `LoadObject` directly. The wrapper has the same `bool ()` shape, so `PlayCoroutine` accepts it exactly as it accepts the method group today.

`Start` still registers only when `_CoID` is `COROUTINE_ID_NONE`, still after `base.Start ()`, so the first call still happens on the next frame. The subclasses' `base.LoadObject()` calls are untouched because `LoadObject` itself does not change.

A `Rebind` before `Start` must not schedule anything, because `Start` will do that, and scheduling before `base.Start ()` may not be valid. I add a private started flag set in `Start`. `Rebind` only calls `PlayCoroutine` when that flag is true and `_CoID` is `COROUTINE_ID_NONE`. If the routine is still running, it simply picks up the new names on its next call.

The awkward case is a rebind while a request is in flight: `m_RequestObject` true but `IsLoadFinished` still false. The subclass would probably complete the old request and then set `IsLoadFinished` true, and the setter would record the new name for an old bundle. That is the same mismatch this change exists to remove. I cannot cancel a pending request from here, so `Rebind` refuses. It returns false and changes nothing in that state, and returns true otherwise. The caller can retry after the load-finished callback. If a subclass never sets `m_RequestObject`, this guard never trips and rebinding proceeds.

With `IsNotLoad` true, the helper releases nothing, as `OnDestroy` does today. `LoadObject` then returns true at once, so a rebind only updates the names and lets the wrapper finish and clear `_CoID`.

The comments need updating. The file header must say that `Start` registers a wrapper around `LoadObject`, that release uses the recorded name, and that `Rebind` exists. The `_CoID` summary must say it returns to `COROUTINE_ID_NONE` when loading ends. The `AssetBundleName` summary should note that setting it does not reload and point to `Rebind`.

A test should pin down four things:
- After loading "A", renaming to "B" and destroying, `Release` is called with "A".
- Destroying without a rename releases the same name as before.
- `Rebind("B")` after a finished load of "A" releases "A", schedules the routine again and leaves `IsLoadFinished` false until the subclass finishes.
- `Rebind` during an outstanding request returns false and leaves the bundle name unchanged.

@@ -1,8 +1,10 @@
 /*
- * Actor tied to an asset bundle name. On Start it registers LoadObject with the inherited
- * scheduler, which calls it every frame until it returns true; LoadObject is virtual, so an
- * override decides when that happens. OnDestroy releases the named bundle only when a load has
- * finished and loading was not skipped. Notify stops at a failed asset-bundle connect check before
+ * Actor tied to an asset bundle name. On Start it registers a wrapper around LoadObject with the
+ * inherited scheduler, which calls it every frame until LoadObject returns true; LoadObject is
+ * virtual, so an override decides when that happens. The bundle name in effect when the load is
+ * marked finished is remembered, and OnDestroy releases that name only when a load has finished
+ * and loading was not skipped. Rebind swaps the bundle at runtime: it releases the loaded bundle
+ * and schedules LoadObject again. Notify stops at a failed asset-bundle connect check before
  * deferring to the base.
  */
 using System;
@@ -28,10 +30,13 @@
     protected String m_AssetName = string.Empty;         // 部品:アセット名
     protected Action m_OnLoadFinished;                   // 部品:ロード終了時に発生するイベント|動的に扱う場合これを使う
     /// <summary>
-    /// Holds the scheduler ID returned by PlayCoroutine; COROUTINE_ID_NONE means LoadObject has not
-    /// been registered yet, which keeps Start from registering it twice.
+    /// Holds the scheduler ID returned by PlayCoroutine; COROUTINE_ID_NONE means the loading routine
+    /// is not registered (not yet, or it already finished), which keeps Start and Rebind from
+    /// registering it twice.
     /// </summary>
     private int _CoID = COROUTINE_ID_NONE;
+    private string _LoadedAssetBundleName = null;   // ロード終了時のアセットバンドル名（解放用）
+    private bool _IsStarted = false;                // Start済みかどうか
     protected bool m_RequestObject = false;
     private bool _IsNotLoad;
 
@@ -41,6 +46,7 @@
 
     /// <summary>
     /// アセットバンドル名の取得設定を行う
+    /// （設定しても再ロードはされない。実行中に差し替える場合はRebindを使う）
     /// </summary>
     public string AssetBundleName
     {
@@ -61,6 +67,14 @@
             return m_IsLoadFinished;
         }
         set {
+            // ロード終了時のアセットバンドル名を記録し、解放時にはこちらを使う
+            if (value) {
+                if (!m_IsLoadFinished || _LoadedAssetBundleName == null) {
+                    _LoadedAssetBundleName = m_AssetBundleName;
+                }
+            } else {
+                _LoadedAssetBundleName = null;
+            }
             m_IsLoadFinished = value;
         }
     }
@@ -117,10 +131,7 @@
     {
         base.OnDestroy ();
 
-        if (IsLoadFinished && !IsNotLoad) {
-            // ロードしてないのに、アンロードしてしまうと別のオブジェクトが巻き添えでUnloadされる可能性がある
-            cSystem.AssetBundleMgr.Release (m_AssetBundleName, false);
-        }
+        ReleaseLoadedAssetBundle ();
     }
 
     /// <summary>
@@ -132,8 +143,9 @@
         // LoadObject is first called on the next frame.
         base.Start ();
 
+        _IsStarted = true;
         if (_CoID == COROUTINE_ID_NONE) {
-            _CoID = PlayCoroutine (LoadObject);
+            _CoID = PlayCoroutine (UpdateLoadObject);
         }
     }
 
@@ -147,6 +159,63 @@
         // returns true.
         return IsNotLoad;
     }
+
+    /// <summary>
+    /// スケジューラから呼ばれるロード処理（終了したらIDを戻し、再登録できるようにする）
+    /// </summary>
+    private bool UpdateLoadObject ()
+    {
+        if (!LoadObject ()) {
+            return false;
+        }
+        _CoID = COROUTINE_ID_NONE;
+        return true;
+    }
+
+    /// <summary>
+    /// ロード済みのアセットバンドルを解放する
+    /// </summary>
+    private void ReleaseLoadedAssetBundle ()
+    {
+        if (IsLoadFinished && !IsNotLoad) {
+            // ロードしてないのに、アンロードしてしまうと別のオブジェクトが巻き添えでUnloadされる可能性がある
+            // 名前が後から書き換えられても、実際にロードした名前で解放する
+            string name = _LoadedAssetBundleName ?? m_AssetBundleName;
+            cSystem.AssetBundleMgr.Release (name, false);
+        }
+    }
+
+    /// <summary>
+    /// アセットバンドルを差し替えて再ロードする（アセット名はそのまま）
+    /// </summary>
+    public bool Rebind (string assetBundleName)
+    {
+        return Rebind (assetBundleName, m_AssetName);
+    }
+
+    /// <summary>
+    /// アセットバンドルとアセットを差し替えて再ロードする
+    /// 読み込み要求中は差し替えずにfalseを返す
+    /// </summary>
+    public bool Rebind (string assetBundleName, string assetName)
+    {
+        if (!IsLoadFinished && m_RequestObject) {
+            // 読み込み中に差し替えると、完了時に別の名前で記録されてしまう
+            return false;
+        }
+
+        ReleaseLoadedAssetBundle ();
+        IsLoadFinished = false;
+        m_RequestObject = false;
+        m_AssetBundleName = assetBundleName;
+        m_AssetName = assetName;
+
+        // Start前ならStartで登録される。実行中ならそのまま新しい名前で読み込まれる
+        if (_IsStarted && _CoID == COROUTINE_ID_NONE) {
+            _CoID = PlayCoroutine (UpdateLoadObject);
+        }
+        return true;
+    }
     
     /// <summary>
     /// 通知受取時用コールバック
